In the float item review dialog, a row whose first article has no document gets no date and a document number of 0, even when its other articles have one. Selecting it then opens document 0. Rows should point at a real document, or open nothing.

Each row stands for one FloatItem and takes its PersianDocDate and DocUId from whichever article comes first in the group. If that article has no Doc, the null-conditional chain gives a null date and DocUId falls back to 0, without looking at the rest of the group. SelectItem only checks that the row itself exists, so it goes on to AddDocView in edit mode with a number that is merely the marker for "no document".

Take a group of two articles, the first without a Doc and the second in a document with UId 42. Today the row has an empty date and DocUId 0, and selecting it requests document 0. Picking the first article that actually has a Doc gives the date of document 42 and DocUId 42, so selecting the row opens that document. If neither article has a Doc, the row still carries 0, and selecting it should do nothing.

Both halves are needed. A check in SelectItem alone would stop the bogus navigation but leave a row dead although one of its articles has a document; a better choice of article alone would still send 0 for groups with no document at all. I keep 0 as the marker instead of making DocUId nullable, because that would reach into the row type and probably the view. Dropping rows without a document is no answer either, since their amounts belong in the totals. I am assuming no real document is numbered 0, which the existing fallback already implies.

The date and the number use the same condition, so they always describe the same document. The condition can read DocArticle directly, because the amount sums already do so for every article in the group. When the first article has a Doc, the row comes out as it does now. Tests should pin down three groups: document on the first article, only on a later one, and on none, with the last also asserting that no navigation is requested.

@@ -53,6 +53,9 @@
 
         private void SelectItem(FloatItemDto obj) {
             if (obj == null) return;
+            // DocUId 0 marks a row none of whose articles has a document, so there is nothing
+            // to open.
+            if (obj.DocUId == 0) return;
             // Opens the row's document in AddDocView in the "ContentRegion" region, passing isEdit
             // and the document's DocUId.
             var param = new NavigationParameters {
@@ -142,8 +145,9 @@
                 finalFloats.AddRange(floatDocArticleses);
             }
             // One row per FloatItem: articles of Bed 100, Bed 50 and Bes 30 give TotalBedAmount
-            // 150 and TotalBesAmount 30. The date and DocUId come from the group's first article,
-            // and DocUId is 0 when that article has no Doc.
+            // 150 and TotalBesAmount 30. The date and DocUId come from the group's first article
+            // that has a Doc; when no article of the group has one, the date is left empty and
+            // DocUId is 0.
             FloatAccounts.AddRange(finalFloats.GroupBy(x => x.FloatItem).Select((a, g) => new FloatItemDto {
                 FloatItem = a.Key,
                 TotalBedAmount =
@@ -151,8 +155,10 @@
                 TotalBesAmount =
                     a.Where(x => x.DocArticle.Type == ArticleNature.Bes).Sum(x => x.DocArticle.Amount),
 
-                PersianDocDate = a.FirstOrDefault()?.DocArticle?.Doc?.DocDate.ConvertMiladiToShamsi(),
-                DocUId  = a.FirstOrDefault()?.DocArticle?.Doc?.UId ?? 0
+                PersianDocDate =
+                    a.FirstOrDefault(x => x.DocArticle.Doc is not null)?.DocArticle.Doc.DocDate.ConvertMiladiToShamsi(),
+                DocUId =
+                    a.FirstOrDefault(x => x.DocArticle.Doc is not null)?.DocArticle.Doc.UId ?? 0
             }));
             FloatAccounts.Refresh();
         }
